The retry code in AdaptiveBlankRetry states its rule for handling a failed step twice: cancellation passes through, and any other exception becomes a prefixed Failure message. The two copies can drift apart, and a retry that swallowed a cancellation would be hard to notice. State the rule once. Callers must see no difference in results, failure texts or exceptions that propagate.

RunIfNeeded guards two steps of the retry: building the finer policy with firstPolicy.Refined(linearScale), and running the caller's solve on the re-prepared mesh. Each has its own try block with the same filter, which lets OperationCanceledException escape, and the same handler shape, which joins a fixed Vietnamese prefix to ex.Message and stores it in result.Failure. Only the prefix and the guarded call differ. Anyone who adjusts the rule, say to treat another exception type as cancellation, has to remember both places, and nothing ties them together.

I want a small private generic helper, TryStep, that runs a Func<T>, hands the value back through an out parameter and returns whether the step completed. On failure it writes the message and returns false, so both call sites become a plain early return. One try around the whole retry would look shorter, but MeshPipeline.Prepare sits between the two steps outside either guard. Wrapping it would turn an exception from preparation into a Failure text, which is a change of behaviour. The bool also matters: if solve returns null, that null is stored in Blank today, and testing the value instead of a flag would treat it as a failure.

Take a solve that throws InvalidOperationException with the message "diverged". Today the handler sets Failure to "Lần thử lưới mịn bị lỗi: diverged", and Prepared, Blank and Policy are not reassigned, because the throw comes before those assignments. With the helper, TryStep stores the same text and returns false, and the method returns before reaching the assignments. If solve throws OperationCanceledException instead, the filter rejects it in both forms and it reaches the caller with Failure untouched by this step.

Some details need care. The call to Refined has to stay inside the lambda, so that anything thrown while evaluating it, including a null firstPolicy if that type allows one, is still caught. The same goes for reading retried.Mesh in the second lambda. The three assignments to result move out of the guarded region. They are probably simple property sets that cannot throw, but that is worth checking in AdaptiveBlankRetryResult. The comment saying they are replaced together and only after solve returns remains true, so it stays with them. I declare the out variables on their own lines, as retryPolicy already is, and the helper stays private. BlankFromMesh calls RunIfNeeded, whose signature does not change, so that call needs no attention.

Tests should pin down the contract at both steps. A throwing solve should give the exact prefixed text and leave the first attempt's three values in place, and a throwing Refined should give its own prefix without solve ever being called. A cancellation from solve should propagate, and a solve that returns normally should replace Prepared, Blank and Policy together. A delegate that returns null deserves a case too, since it is the one most easily broken by a later simplification of the helper.

@@ -59,15 +59,9 @@
 
             result.Attempted = true;
             MeshPolicy retryPolicy;
-            try
-            {
-                retryPolicy = firstPolicy.Refined(linearScale);
-            }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
-            {
-                result.Failure = "Không dựng được chính sách thử lại: " + ex.Message;
+            if (!TryStep(() => firstPolicy.Refined(linearScale),
+                "Không dựng được chính sách thử lại: ", result, out retryPolicy))
                 return result;
-            }
 
             var retried = MeshPipeline.Prepare(
                 cadMesh,
@@ -83,20 +77,35 @@
                 return result;
             }
 
+            BlankResult retryBlank;
+            if (!TryStep(() => solve(retried.Mesh),
+                "Lần thử lưới mịn bị lỗi: ", result, out retryBlank))
+                return result;
+
+            // Prepared, Blank and Policy are replaced together, and only after solve returns,
+            // so they always describe the same attempt.
+            result.Prepared = retried;
+            result.Blank = retryBlank;
+            result.Policy = retryPolicy;
+            return result;
+        }
+
+        // Runs one retry step. Cancellation propagates; any other exception is recorded in
+        // result.Failure and reported as false.
+        private static bool TryStep<T>(
+            Func<T> step, string failurePrefix, AdaptiveBlankRetryResult result, out T value)
+        {
             try
             {
-                var retryBlank = solve(retried.Mesh);
-                // Prepared, Blank and Policy are replaced together, and only after solve returns,
-                // so they always describe the same attempt.
-                result.Prepared = retried;
-                result.Blank = retryBlank;
-                result.Policy = retryPolicy;
+                value = step();
+                return true;
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                result.Failure = "Lần thử lưới mịn bị lỗi: " + ex.Message;
+                result.Failure = failurePrefix + ex.Message;
+                value = default(T);
+                return false;
             }
-            return result;
         }
     }
 }
